Logging in adds each runemal from the response to the shared runemal dictionary, or refreshes it, but never removes anything. Runemals the server no longer lists, or ones left from an earlier login, stay in the dictionary. After a login it should hold exactly what the server sent.

ActualizaDatos rebuilds `Singleton<User>.Instance.Team` from scratch, but it treats `Singleton<Runemals>.Instance.Dictionary_runemals` differently. Each `Response_runemal` in Team and Out_of_team calls login(), which adds or refreshes its own entry. Nothing ever removes an entry. Suppose a runemal is gone from the server's collection, or a second login switches to another account in the same session. The old entry stays in the dictionary, and any screen that lists from it shows runemals the user no longer owns.

A full reset of the dictionary before the loops would be the blunt fix. But the team entries are the dictionary instances, and login() probably updates an existing object in place. Clearing first would throw away that identity for runemals that are still owned. Pruning after both loops avoids that. I collect every `User_runemal_id.ToString()` from Team and Out_of_team into a HashSet, then remove each dictionary key that is not in the set. The keys are strings built the same way the team lookup builds them, so they match. I gather the stale keys into a list first and remove them afterwards, because removing keys while enumerating `Keys` would throw. This assumes `Dictionary_runemals` is a plain `Dictionary<string, …>`, which the string indexer suggests. That still has to be checked. The header comment gains a sentence about the pruning.

For example, the dictionary holds "5", "7" and "9", the response has Team [5] and Out_of_team [7]. Today all three keys remain after login. With the change only "5" and "7" remain. Team still gets the same instance for 5 as before. When every dictionary key appears in the response, nothing is removed and behaviour is unchanged. An empty response clears the dictionary completely, which matches an empty collection on the server.

A test should seed the dictionary with an id that is not in the reply, call ActualizaDatos, and assert that the id is gone and the team entries remain. The existing login test only shifts Time_reference, so it should be unaffected. Whether it pre-seeds runemals it later reads still needs checking.

@@ -3,7 +3,8 @@
  * currencies, energy, experience, profile, objects and auth data. It also copies regeneration
  * timings, the fountain cost, unlocked zones and the tutorial step, and it rebuilds the team. Each
  * team and out-of-team runemal goes through login, which adds it to the shared dictionary or
- * refreshes the existing entry. Last, it stores the server's reference time and the offset in
+ * refreshes the existing entry; dictionary entries the response does not list are then removed.
+ * Last, it stores the server's reference time and the offset in
  * seconds between the device's UTC clock and that time.
  */
 using UnityEngine;
@@ -194,6 +195,27 @@
             this.Out_of_team[i].login();
         }
 
+        // The dictionary mirrors this login: entries the server did not list are dropped.
+        HashSet<string> login_ids = new HashSet<string>();
+        for (int i = 0; i < this.Team.Length; i++) 
+        {
+            login_ids.Add(this.Team[i].User_runemal_id.ToString());
+        }
+        for (int i = 0; i < this.Out_of_team.Length; i++) 
+        {
+            login_ids.Add(this.Out_of_team[i].User_runemal_id.ToString());
+        }
+        List<string> stale_ids = new List<string>();
+        foreach (string id in Singleton<Runemals>.Instance.Dictionary_runemals.Keys)
+        {
+            if (!login_ids.Contains(id))
+                stale_ids.Add(id);
+        }
+        foreach (string id in stale_ids)
+        {
+            Singleton<Runemals>.Instance.Dictionary_runemals.Remove(id);
+        }
+
 		Singleton<RegenerationHp>.Instance.Life_refill_time = this.Life_refill_time;
 		Singleton<RegenerationHp>.Instance.Revive_time = this.Revive_time;
         Singleton<User>.Instance.Cost_offer_fountain = this.Cost_offer_fountain;
